_MatchSmsRouteProvider answers for only one phone number per command, so checking the routing of a set of numbers takes one round trip for each. Let the phone number parameter also carry several numbers separated by semicolons. The reply should then hold one field per number, in the order given, with an empty field where no provider matches. A single number must get the same one-field reply as today. If any number cannot be handled, the whole command fails. Each number should be released from the test device before the reply goes out, and a failed release should be reported as a command error.

Today the command reads parameter 0 into strPhoneNumber, treats all of it as one number, asks the provider manager for a match, and builds an FRRET whose array has exactly one element: the provider name, or an empty string when provider is null. Nothing in that path can deal with a second number, so an operator checking a whole range of numbers has to send the command once for each.

The reply is already built from a string array, so it can carry more fields without a new sentence type. What ties the command to one number is that matching, replying, error wrapping and releasing all sit in Commit. I want to split these: Commit handles the parameter, the reply and the error wrapping, while a private method takes one phone number and returns one provider name. The matching logic itself stays where it is, now inside that method.

I put the list in parameter 0 rather than in further parameters. The command already reads parameter 0, whereas I would first have to check how GetParameter behaves when asked for an index the sender left out. A comma is a poor separator because NMEA sentences use it between fields. A semicolon has no such role there, though it is worth confirming that the sentence parser passes it through untouched. A joined string is probably refused as a phone number today, so giving the semicolon a meaning should not take anything away from current senders.

Take "46700000001" as input. Under the present lines it becomes strPhoneNumber and the reply has one field. Under the new lines the split yields one entry, the loop runs once, and the reply again has one field with the same provider name or empty string. Now take "46700000001;46700000002". At present that entire text is handed on as one number. With the change it becomes two entries, each is matched separately, and the reply has two fields: the first for the number ending in 1, the second for the one ending in 2. If only the second has a provider, the first field is empty and the second holds the name, so the position still tells the sender which number is meant.

Releasing needs some care. The existing finally removes the number from the test device after the reply has been sent. Sharing one device object and one flag across the loop would be risky: a number that falls back to the test device could be followed by one that belongs to a real device, and the cleanup could then act on the wrong device. Running the whole sequence, finally included, once per number avoids that, because every number starts with its own state and is released before the next is matched.

This moves the release ahead of the reply, even for a single number. If the release throws, the exception now reaches the catch in Commit, is logged and comes out as a GateCmdException with no reply sent; at present it escapes from the finally after the reply has gone. I think the new behaviour is more useful, since the sender learns that the command did not finish cleanly. The cost is that if matching and releasing both fail for one number, only the release failure is logged, because it replaces the first exception before the catch sees it.

A failing number makes the whole command fail, as a partial reply would be hard to tell apart from one with unmatched numbers. A trailing semicolon produces an empty last entry, which goes through the same parse as any other and should be rejected there. I do not trim spaces, so whether they are accepted is still up to the parser. A null parameter is turned into an empty string before the split, so it also reaches the parse instead of failing on the split itself. Repeated numbers simply produce repeated fields.

Tests should pin down the unchanged single-number reply, two numbers keeping their order, an empty field for an unmatched number in the middle, and a list with one bad entry raising GateCmdException without a reply. One more case should mix an unknown number with one held by a real device, and check that the real device keeps its number and the test device ends up with none.

@@ -12,8 +12,8 @@
 namespace WelmeRel.Online.Net.Providers.Command
 {
     /// <summary>
-    /// This command takes a phone number as parameter.
-    /// It matches the provided phone number against all known sms route-providers.
+    /// This command takes a phone number, or several separated by semicolons, as parameter.
+    /// It matches each provided phone number against all known sms route-providers.
     /// </summary>
     [Privitix.Reflection.Loadable(
      Installable = true,
@@ -42,6 +42,36 @@
 
         public override void Commit()
         {
+            try
+            {
+                // Parameter 0 is one phone number, or several separated by semicolons.
+                string[] phoneNumbers = (FRCMD.GetParameter(0) ?? string.Empty).Split(';');
+                string[] providerNames = new string[phoneNumbers.Length];
+
+                for (int i = 0; i < phoneNumbers.Length; i++)
+                {
+                    providerNames[i] = GetMatchingProviderName(phoneNumbers[i]);
+                }
+
+                // The reply has one field per phone number, in the order given: the provider
+                // name, or an empty string when none matches.
+                FRRET ret = new FRRET(null, FRCMD.Command, providerNames);
+
+                NmeaConnection.WelmeRelToProtocol(ret.ToSentence());
+            }
+            catch (Exception e)
+            {
+                m_nlog.ErrorException(e.GetType().ToString(), e);
+                throw new GateCmdException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the provider matching the phone number, or an empty string.
+        /// The number is released from the test device again before this returns.
+        /// </summary>
+        private string GetMatchingProviderName(string strPhoneNumber)
+        {
             // For the moment we are using the _MatchSmsRouteProvider to update the device's MSISDN.
             // Therefore we need to use an empty device that isn't in use somewhere.
             WelmeRel.Online.Directory.Device devTemp = new WelmeRel.Online.Directory.Device();
@@ -52,9 +82,6 @@
             try
             {
                 QueuedMessageProvider provider = null;
-
-                // Get the phone number from the command
-                string strPhoneNumber = FRCMD.GetParameter(0);
 
                 MSISDN? msisdn;
 
@@ -144,18 +171,7 @@
                     provider = nsa.ProviderManager.GetMatchingSmsProvider(dummyMessage);
                 }
 
-                // The reply has one field: the provider name, or an empty string when none
-                // matches.
-                FRRET ret = new FRRET(null, FRCMD.Command, new string[]{
-                    provider == null? string.Empty : provider.Name    //<------Name of provider!
-                });
-
-                NmeaConnection.WelmeRelToProtocol(ret.ToSentence());
-            }
-            catch (Exception e)
-            {
-                m_nlog.ErrorException(e.GetType().ToString(), e);
-                throw new GateCmdException(e.Message, e);
+                return provider == null ? string.Empty : provider.Name;
             }
             finally
             {
